A net counter reports the good length and the total length including defects, but not how many meters were defective. Anyone who wants that figure has to subtract the two by hand and decide alone what a negative result means. Offer the defective length in meters for every net counter, never below zero, without requiring existing counter implementations to change.

The interface exposes GoodLength_m and TotalLength_m, and the comment on the latter says it includes defects. The difference between the two is therefore the length of bad material, yet nothing beside these properties says so or provides it. A caller who wants to show scrapped meters has to know the relation, write the subtraction, and handle the case where the good length is momentarily larger than the total. That knowledge belongs next to the two lengths, not in each consumer.

The obvious move is a third property on the interface, but that is the wrong price for a derived value. NetCounter and NetCounterBaseViewModel both implement INetCounter, so a new abstract member would stop both from compiling until each supplied the same subtraction. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on INetCounter needs neither: it reads only the two existing properties, works for a single roll and for orders alike, and leaves the contract untouched. I put it in a small static class directly below the interface, and let the comment on TotalLength_m point to it so that it can be found.

With a total of 1200.0 and a good length of 1150.0, a caller today gets just those two numbers; the new method returns 50.0. With a total of 300.0 and a good length of 300.5, a hand-written subtraction gives -0.5, while the method returns 0. The two properties are read one after the other, so such a mismatch is probably possible while a roll is running, and a negative scrap length would make no sense on a display. An empty counter with both lengths at 0 gives 0, and since nothing is divided, no zero-total guard is needed here.

The clamp has a cost: it hides a counter whose good length is persistently too large. I accept that because both raw lengths stay readable for anyone diagnosing such a state, and the returns comment states the rule openly. I do not round, since precision is a matter for whoever formats the value. Calling the method on a null reference fails at the first property read, much as calling an instance member would.

No existing signature changes, so present callers and implementers keep compiling as they are. One limit is that a view cannot bind to an extension method as it binds to a property, so a view model that wants to show the figure still has to expose it itself; that is a separate step. A test should use a stub counter and pin down three cases: the ordinary difference, equal lengths giving 0, and a good length above the total giving 0 rather than a negative number.

@@ -67,7 +67,8 @@
         double GoodLength_m { get; }
 
         /// <summary>
-        /// The total number of meters for the workflow, including defects
+        /// The total number of meters for the workflow, including defects. The defective part
+        /// alone is given by <see cref="NetCounterLengthExtensions.GetDefectLength_m"/>.
         /// </summary>
         double TotalLength_m { get; }
 
@@ -110,4 +111,32 @@
         /// </summary>
         void UpdateLaneCounterIndices();
     }
+
+    /// <summary>
+    /// Lengths which follow from the values of any netcounter. Kept outside of the interface, so
+    /// that the implementations do not have to supply them.
+    /// </summary>
+    public static class NetCounterLengthExtensions
+    {
+        /// <summary>
+        /// Total meters of defective material - the total length without the good length
+        /// </summary>
+        /// <param name="netCounter">The counter of a single roll or of multiple rolls</param>
+        /// <returns>
+        /// The defective length in meters. Never negative: 0 if the good length exceeds the
+        /// total length.
+        /// </returns>
+        public static double GetDefectLength_m(this INetCounter netCounter)
+        {
+            // The lengths are read one after the other, so they may be out of step for a moment
+            double defectLength_m = netCounter.TotalLength_m - netCounter.GoodLength_m;
+
+            if (defectLength_m < 0)
+            {
+                return 0;
+            }
+
+            return defectLength_m;
+        }
+    }
 }
